Comparing two configuration elements today says nothing about what sits inside them. A section such as appSettings, which has no attributes of its own, is always reported as different with nothing to explain why, so a single altered entry can only be treated as a replacement of the whole section. We want to be able to ask for a comparison that goes down through the child elements and tells which entries are new, which are gone and which were altered, and how, including changed text. The existing attribute comparison must keep giving exactly the results it gives now.

The class records how two elements differ, but only at the level of their own attributes. Its own summary says that it does no nested comparison of children, and the note under it explains that a differing nested child is shown in the log as a replacement because it is not clear what changed. For configuration files that is the weak spot, since most of the interesting content sits one or two levels below a section element that carries no attributes at all.

The constructor makes this worse for such sections. IsDiff starts as true and the attribute lists start empty, so when there are no attributes to look at, the result claims a difference and offers no evidence for it. Two identical sections and two very different ones look the same to whoever reads the result.

Take an appSettings element holding add entries A with value 1 and B with value 2, compared against one holding only B with value 3. Today the result has IsDiff true and three empty attribute lists, and NumDiffAttributes gives 0. Nothing mentions A, and nothing says that the value of B is what moved.

I want the nested comparison to be something that is asked for, not something Diff starts doing. The merge code decides things from NumDiffAttributes, from the attribute lists and from AttributeDiffGap when it looks for the closest element. If Diff started counting children, those decisions would shift. A separate entry point, DiffNested, runs Diff first and then looks at the children, so Diff itself gives what it gives now, apart from three extra lists that stay empty.

For the same reason IsDiff keeps its meaning. It would be tempting to make it honest for elements without attributes, but its documented states are about attributes and existing callers may lean on the true it starts with. The deeper answer goes into IsNestedDiff, which looks at the names, the attributes, the elements' own text and the three child lists. The comment on IsDiff has to say so, because a reader would otherwise expect it to cover the children as well.

The hard part is deciding which child corresponds to which. Pairing by position is wrong as soon as an entry is inserted at the top, because everything after it then looks altered. Walking the children in order and letting each take its closest match is better but still greedy: an entry that is new could take the counterpart that belongs to a later sibling. I therefore weigh all same-named pairs together and take the closest first.

AttributeDiffGap already measures closeness, and it suits this well because it charges more for a changed value near the front, where a key or name usually stands. Suppose A in the example has value 3, like the old B. With positions counted from zero, new A against old B costs 2 to the power 2 times 2, which is 8, for the changed key. New B against old B costs 2 to the power 1 times 2, which is 4, for the changed value. The pair of Bs wins, and A is left over as new, even though A comes first in the document.

Closeness alone is not enough, since a closest match exists even between unrelated entries. In the first version of the example, A and old B disagree on both key and value and should never be described as one altered entry. So a pair whose common attributes all carry different values is rejected. That would be too strict for a section that appears only once, such as a compilation element going from debug false to debug true, where the only attribute is the one that changed. When the name occurs once on each side, the pair is accepted anyway.

With these rules the first example comes out as one would describe it by hand. ChildrenAdded holds A, ChildrenRemoved is empty, and ChildrenChanged holds one diff for B whose AttributesChanged contains the value attribute with 2. The compilation case gives one changed child and no added or removed ones. Two identical sections give three empty lists, and IsNestedDiff returns false, where IsDiff still says true.

Elements without attributes need a tie-break. Repeated wrappers that differ only in their content all have a gap of 0 against each other, so sorting by gap says nothing about them. Among equal gaps I put pairs with fully equal content first, using XNode.DeepEquals. An inserted wrapper then does not shift its unchanged neighbours out of place. What is still tied stays in document order, because OrderBy in LINQ is a stable sort.

There are limits I accept. If one attribute-less wrapper is inserted and its neighbour is altered at the same time, document order decides, and the inserted one may be paired with the old version of its neighbour. Likewise, two leftover entries with different keys but the same value share an attribute and are reported as one altered entry. Both results still describe every difference; they only attribute it less neatly. Solving that would need knowledge of which attribute is the key, and nothing in this class has that.

Text needs its own treatment. IsDiffValue compares Value, and Value concatenates the text of all descendants, so a change deep inside would mark every ancestor as having changed text. I compare only the text nodes directly inside each element. Nodes made up solely of whitespace are skipped, because a document loaded with whitespace preserved would otherwise report mere indentation. IsDiffValue keeps its behaviour.

Recursion follows from the pairing. Each accepted pair is already an ElementDiff with its attributes compared, so it only has to compare its own children, and it is kept in ChildrenChanged only when IsNestedDiff holds for it. I put the pairs back into document order before that, since the order in which they are matched would be confusing to report. Comparing every same-named pair costs the product of the two counts, which is acceptable for configuration files. When the two starting elements have different names, the children are left alone, the gap stays infinite and IsNestedDiff is true.

Tests should pin down the appSettings example in both versions, the single compilation element, an attribute-less wrapper inserted before an unchanged one, a text change two levels down that shows up only along its own path, and whitespace-only differences that show up nowhere. One more test should run Diff on elements with children and check that the child lists stay empty and that IsDiff, NumDiffAttributes and AttributeDiffGap are as before. Whether the merge log should start using the nested result is a separate decision that still has to be checked against how that log is read.

@@ -6,8 +6,9 @@
 namespace Galtarix.GALNEREL.Installer.CustomAction.MergeConfigNS
 {
     /// <summary>
-    /// Class to track differences between xml elements individually. This does not do any nested
-    /// comparison of children. Only calulates the attribute difference between the separate elements
+    /// Class to track differences between xml elements individually. Diff only calculates the
+    /// attribute difference between the separate elements. DiffNested also pairs up their child
+    /// elements and tracks the differences found below them.
     /// 
     /// NOTE: If a nested child element differs, we will always show it in the LOG as a replacement
     /// because it's not clear what has actually changed in the old and new config.
@@ -36,6 +37,9 @@
         ///     
         ///     (3) One or more attributes added or removed (and possibly one or more attributes changed):
         ///         - (isDiff = true, attributesAdded and/or attributesRemoved not empty, attributesChanged and/or empty)
+        ///
+        /// Only attributes count here. Differences in text or children never alter this value, use
+        /// IsNestedDiff() for those.
         /// </summary>
         public bool IsDiff { get; protected internal set; }						// Whether there is any difference between the two elements
         /// <summary>
@@ -51,6 +55,14 @@
         public List<XAttribute> AttributesAdded { get; protected internal set; }	// Attributes added as compared to this element
         public List<XAttribute> AttributesRemoved { get; protected internal set; }	// Attributes removed as compared to this element
         public List<XAttribute> AttributesChanged { get; protected internal set; }	// Attributes changed as compared to this element
+        /// <summary>
+        /// Filled by DiffNested only, otherwise empty. Added and Removed hold the direct children
+        /// without a counterpart in the other element. Changed holds one diff for each pair that
+        /// differs in its attributes, its own text or anywhere below. All are in document order.
+        /// </summary>
+        public List<XElement> ChildrenAdded { get; protected internal set; }		// Children only present in ElemCompared
+        public List<XElement> ChildrenRemoved { get; protected internal set; }		// Children only present in ElemComparedTo
+        public List<ElementDiff> ChildrenChanged { get; protected internal set; }	// Children present in both, but different
         /// <summary>
         /// Lower is closer. Each added or removed attribute adds 1, while a changed value adds
         /// 2^(length - position) * length, so a changed value always outweighs any count of added
@@ -66,6 +78,9 @@
             AttributesAdded = new List<XAttribute>();
             AttributesRemoved = new List<XAttribute>();
             AttributesChanged = new List<XAttribute>();
+            ChildrenAdded = new List<XElement>();
+            ChildrenRemoved = new List<XElement>();
+            ChildrenChanged = new List<ElementDiff>();
         }
 
         /// <summary>
@@ -89,6 +104,19 @@
             // Returns true when the text values are equal, despite the name; it compares Value,
             // which concatenates all descendant text.
             return ElemCompared.Value.Equals(ElemComparedTo.Value);
+        }
+
+        /// <summary>
+        /// Tells us if anything differs, including the text directly inside the elements and, for
+        /// a diff created by DiffNested, anything below them.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNestedDiff()
+        {
+            return !ElemCompared.Name.Equals(ElemComparedTo.Name) ||
+                   NumDiffAttributes() > 0 ||
+                   !ownText(ElemCompared).Equals(ownText(ElemComparedTo)) ||
+                   ChildrenAdded.Count() + ChildrenRemoved.Count() + ChildrenChanged.Count() > 0;
         }
 
         public XAttribute AttributeAdded(XName name)
@@ -177,5 +205,86 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Same as Diff, but also pairs up the child elements and compares each pair in the same
+        /// way, down to the leaves. Children are not examined if the element names differ.
+        /// </summary>
+        public static ElementDiff DiffNested(XElement elemCompared,
+                                             XElement elemComparedTo)
+        {
+            ElementDiff diff = Diff(elemCompared, elemComparedTo);
+            if (elemCompared.Name.Equals(elemComparedTo.Name))
+            {
+                diff.compareChildren();
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// Pairs the children of both elements, closest first, and fills the three child lists.
+        /// </summary>
+        private void compareChildren()
+        {
+            ChildrenAdded.AddRange(ElemCompared.Elements());
+            ChildrenRemoved.AddRange(ElemComparedTo.Elements());
+
+            // All pairs are weighed together so that a child can't take the counterpart that
+            // fits one of its later siblings better. Elements without attributes all have the
+            // same gap, so identical content goes first; the rest stays in document order.
+            List<ElementDiff> candidates = ElemCompared.Elements()
+                .SelectMany(child => ElemComparedTo.Elements(child.Name).Select(other => Diff(child, other)))
+                .Where(candidate => candidate.isCounterpart())
+                .OrderBy(candidate => candidate.AttributeDiffGap)
+                .ThenBy(candidate => XNode.DeepEquals(candidate.ElemCompared, candidate.ElemComparedTo) ? 0 : 1)
+                .ToList();
+
+            List<ElementDiff> pairs = new List<ElementDiff>();
+            foreach (ElementDiff closest in candidates)
+            {
+                if (ChildrenAdded.Contains(closest.ElemCompared) &&
+                    ChildrenRemoved.Contains(closest.ElemComparedTo))
+                {
+                    ChildrenAdded.Remove(closest.ElemCompared);
+                    ChildrenRemoved.Remove(closest.ElemComparedTo);
+                    pairs.Add(closest);
+                }
+            }
+
+            foreach (ElementDiff pair in pairs.OrderBy(match => match.ElemCompared.ElementsBeforeSelf().Count()))
+            {
+                pair.compareChildren();
+                if (pair.IsNestedDiff())
+                {
+                    ChildrenChanged.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells us if two children with the same name can be the same entry. If all attributes
+        /// they have in common differ in value they are taken as unrelated, unless the name
+        /// occurs only once on both sides.
+        /// </summary>
+        private bool isCounterpart()
+        {
+            int numShared = ElemCompared.Attributes().Count() - AttributesAdded.Count() - AttributesChanged.Count();
+
+            return numShared > 0 ||
+                   AttributesChanged.Count() == 0 ||
+                   (ElemCompared.Parent.Elements(ElemCompared.Name).Count() == 1 &&
+                    ElemComparedTo.Parent.Elements(ElemComparedTo.Name).Count() == 1);
+        }
+
+        /// <summary>
+        /// Text directly inside the element, without that of its children and without indentation
+        /// </summary>
+        private static string ownText(XElement elem)
+        {
+            return string.Join("", elem.Nodes().OfType<XText>()
+                                       .Where(text => text.Value.Trim().Length > 0)
+                                       .Select(text => text.Value).ToArray());
+        }
     }
 }
